Every analogue input mode update makes the driver re-register the gain-compensation parameters of all inputs behind the skip-all switch. Changing many modes in one go, such as when a preset is applied, therefore repeats the whole job once per input. Code making a bulk change should be able to hold these rebuilds back and get a single one at the end. It should also be able to bring the skip-all switch up to date part-way. Nested bulk changes must work, and updates outside one must behave as today. A disposed driver must stop reacting to mode updates, even if a bulk change is still open.

The driver attaches one handler, EnableAnalogueInputPrimaryParameters, to the ValueUpdated event of every analogue input's mode parameter. That handler has a single statement: it calls EnableAnalogueInputGainCompensation, which starts by gathering the reset gain-compensation parameters of all inputs. The comment in the attaching loop says the same thing: there is no per-input filtering, and a change on one channel re-registers all of them.

For a single change this is simple and right. For a bulk change it is wasteful, because the work grows with the number of changed inputs times the number of inputs. The intermediate results are also of no use to anyone, since the next update replaces them straight away. The skip-all parameter probably has observers of its own that see each of those passing states, though that still has to be checked.

Take three inputs whose modes are changed one after the other. Under the present lines the handler runs three times and three complete rebuilds follow. With the whole change inside one hold, the same three updates only set a pending flag, and closing the hold runs one rebuild. If a hold is opened and no mode changes, the flag stays false and closing it does nothing at all.

What the driver lacks is knowledge of when a bulk change starts and ends, and only the calling code has that. So I want an explicit hold that the caller opens and closes. Returning an IDisposable fits the language best: a using statement closes the hold even when the bulk change throws half-way, and the inputs that did change still get their rebuild.

A timer that waits for updates to go quiet is the obvious alternative. I reject it because it would delay the rebuild for ordinary single changes too, and it would probably move the work to another thread. Re-registering only the input that raised the event is another possibility, but it needs the skip-all parameter to drop one member at a time, and I have no evidence here that it offers that. The hold leaves the rebuild itself as it is.

Bulk operations can contain one another, so a boolean is not enough and I keep a count. With an outer and an inner hold the count goes to one, then two, back to one when the inner closes, and to zero when the outer closes. Only the last step applies the pending rebuild. An update arriving between the two closings is still held, because the count is still above zero.

The count is only trustworthy if each hold is released exactly once. A caller might dispose explicitly inside a using block, which would take the count down twice and end somebody else's hold early. The hold object therefore forgets its owner on the first Dispose and returns at once on the second. The release method also asserts that the count is positive, in the same way the surrounding helpers state their assumptions.

Holding has one visible cost: while a hold is open, the skip-all switch keeps working on the parameters registered before it. A preset that sets the modes and then also sets skip-all within the same hold would act on the old set. For that case I offer a call that applies the pending rebuild immediately and leaves the hold open. Closing the last hold goes through that same call, so there is one rule for when a pending rebuild runs.

The pending flag is cleared at the very start of EnableAnalogueInputGainCompensation rather than by its callers. Any full rebuild satisfies whatever was pending, whoever asks for it. Clearing first also matters if registration itself causes a mode update while a hold is open: that update sets the flag again and is not lost, whereas clearing at the end would wipe it out.

The rebuild in DisableAnalogueFromTopologyIO that fills the skip-all parameter for the first time must not be held. It calls the rebuild method directly, not through the event handler, and only the handler looks at the hold count. So the parameter is populated even if somebody opens a hold before the inputs are registered. Opening and closing a hold before that point is harmless as well, because nothing can set the pending flag until the handlers are attached.

Disposal needs more care now, because a hold can outlive the driver. The present Dispose detaches only from the sample-rate handler, so mode updates can still reach the driver afterwards. With holds, a pending flag left behind would make a late release run a rebuild on a disposed driver. I therefore detach from the mode parameters and drop the pending rebuild when disposing is true, before base.Dispose runs. A hold closed later just lowers the count.

Detaching requires remembering which parameters were attached to, so the local array becomes a field. That also lets me detach from the earlier set before attaching to a new one. If the inputs are ever registered a second time, each mode parameter is then followed once instead of twice. The field starts as an empty array, so the first registration and a dispose before any registration need no special case.

I add no locking. The fields involved have none today, and holding a lock across the rebuild would invite deadlocks with whatever the parameters notify. That means holds belong on the thread that delivers mode updates, and the documentation on the method says so. Which thread that is still has to be checked. If the device confirms a mode only after the hold has closed, that late update triggers its own rebuild as it does today, so the result is still right but less is saved.

Tests should pin down the number of rebuilds: three updates outside a hold give three, the same three inside one hold give one on closing, and an empty hold gives none. They should also cover nested holds, a hold disposed twice while another is open, and applying part-way followed by closing without further updates, which must not rebuild again. The last case is a driver disposed with a hold open and an update pending, where closing the hold must leave the skip-all registration alone.

@@ -3,9 +3,10 @@
  * BuildAndRegisterIO keeps the analogue-inputs topology in _topology and wires it into aggregate
  * parameters: identify, the all/any input-switch parameters, the skip-all gain-compensation switch
  * and the signal-overload OR flag. It then joins the ownership domain. The gain-compensation
- * registration is rebuilt whenever any input's mode parameter updates. Separately, the driver
+ * registration is rebuilt whenever any input's mode parameter updates; code that changes many modes
+ * in one go can hold those rebuilds back and get a single one at the end. Separately, the driver
  * follows routing-device changes so that it stays subscribed to the current sample-rate handler's
- * StatusChanged event, and it detaches from that event on dispose.
+ * StatusChanged event. It detaches from that event and from the mode parameters on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost) => new OutlineStream(host, indexOnHost);
         }
 
+        /// <summary>
+        /// One open hold on the gain-compensation rebuild. Disposing it releases the hold.
+        /// </summary>
+        private sealed class GainCompensationHold : IDisposable
+        {
+            private OutlineStream _owner;
+
+            internal GainCompensationHold(OutlineStream owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose a no-op, so that it cannot release a
+                // hold that somebody else still has open.
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.ReleaseGainCompensationHold();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -112,6 +137,13 @@
         #region DeviceIOCollections
 
         private DeviceIOCollection _topology;
+
+        // The mode parameters this driver is currently attached to, kept so it can detach again.
+        private AnalogueInputModeDeviceParameter[] _analogueInputModeParameters = new AnalogueInputModeDeviceParameter[0];
+
+        // Number of open holds. While it is above zero, mode updates only set the pending flag.
+        private int _gainCompensationHoldCount;
+        private bool _gainCompensationRebuildPending;
 
         protected override void BuildAndRegisterIO(Host host)
         {
@@ -172,31 +204,91 @@
         {
             PriroraAssert.Assert(_topology != null);
 
-            // Runs once immediately so the skip-all parameter is populated before any mode update
-            // arrives; the loop below re-runs it on each update.
+            // Runs once immediately, even while a hold is open, so the skip-all parameter is
+            // populated before any mode update arrives; the handlers attached below take care of
+            // later updates.
             EnableAnalogueInputGainCompensation();
 
-            var analogueInputModeDeviceParameters = Enumerables.Flatten<AnalogueInputModeDeviceParameter>(
+            // Detaching from the earlier set first keeps every mode parameter followed at most
+            // once, should the inputs be registered again.
+            DetachAnalogueInputModeHandlers();
+
+            _analogueInputModeParameters = Enumerables.Flatten<AnalogueInputModeDeviceParameter>(
                 new IEnumerable<AnalogueInputModeDeviceParameter>[]
                 {
                     _topology.Inputs.Cast<TreeNodeInvoker>().Select(x => x.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputModeParameter))
                 }).ToArray();
 
-            foreach (var analogueInputModeDeviceParameter in analogueInputModeDeviceParameters)
+            foreach (var analogueInputModeDeviceParameter in _analogueInputModeParameters)
             {
                 // Every input's mode parameter triggers the same rebuild, with no per-input
-                // filtering, so a change on any one channel re-registers all of them.
+                // filtering, so a change on any one channel re-registers all of them. Changes
+                // made during a hold share one rebuild.
                 analogueInputModeDeviceParameter.ValueUpdated += EnableAnalogueInputPrimaryParameters;
             }
         }
 
+        private void DetachAnalogueInputModeHandlers()
+        {
+            foreach (var analogueInputModeParameter in _analogueInputModeParameters)
+            {
+                analogueInputModeParameter.ValueUpdated -= EnableAnalogueInputPrimaryParameters;
+            }
+
+            _analogueInputModeParameters = new AnalogueInputModeDeviceParameter[0];
+        }
+
         private void EnableAnalogueInputPrimaryParameters(object sender, EventArgs eventArgs)
         {
+            // During a hold it is enough to remember that something changed, because the rebuild
+            // always covers all inputs.
+            if (_gainCompensationHoldCount > 0)
+            {
+                _gainCompensationRebuildPending = true;
+                return;
+            }
+
             EnableAnalogueInputGainCompensation();
         }
 
+        /// <summary>
+        /// Holds back the gain-compensation rebuild that otherwise follows every input mode update.
+        /// Dispose the returned object to release the hold. Holds may be nested; releasing the last
+        /// one runs a single rebuild if any mode was updated in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Until then the skip-all switch keeps acting on the parameters registered before the hold.
+        /// Open and release holds on the thread that delivers the mode updates.
+        /// </remarks>
+        public IDisposable HoldGainCompensationUpdates()
+        {
+            _gainCompensationHoldCount++;
+            return new GainCompensationHold(this);
+        }
+
+        /// <summary>
+        /// Runs the rebuild that is being held back, if there is one, and leaves open holds open.
+        /// Use it when the skip-all switch has to be up to date in the middle of a bulk change.
+        /// </summary>
+        public void ApplyHeldGainCompensationUpdates()
+        {
+            if (_gainCompensationRebuildPending) EnableAnalogueInputGainCompensation();
+        }
+
+        private void ReleaseGainCompensationHold()
+        {
+            PriroraAssert.Assert(_gainCompensationHoldCount > 0);
+
+            _gainCompensationHoldCount--;
+            if (_gainCompensationHoldCount == 0) ApplyHeldGainCompensationUpdates();
+        }
+
         private void EnableAnalogueInputGainCompensation()
         {
+            // Cleared before the work starts, so that a mode update raised by the registration
+            // itself during a hold is not lost.
+            _gainCompensationRebuildPending = false;
+
             var resetGainCompensationDeviceParameters = Enumerables.Flatten<ResetGainCompensationDeviceParameter>(
                 new IEnumerable<ResetGainCompensationDeviceParameter>[]
                 {
@@ -233,8 +325,8 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            // The try/finally makes base.Dispose run even if detaching throws; the handler is only
-            // detached when disposing is true.
+            // The try/finally makes base.Dispose run even if detaching throws; the handlers are
+            // only detached when disposing is true.
             try
             {
                 if (disposing && _analogueInputSampleRateCommand != null)
@@ -243,6 +335,14 @@
 
                     _analogueInputSampleRateCommand = null;
                 }
+
+                if (disposing)
+                {
+                    // A hold can outlive the driver. With no handlers attached and nothing
+                    // pending, releasing it later does not start a rebuild.
+                    DetachAnalogueInputModeHandlers();
+                    _gainCompensationRebuildPending = false;
+                }
             }
             finally
             {
